An event that reports a failure can carry only a number and a text. The exception behind the failure is lost, so a subscriber cannot tell a timeout from a parsing error or log the stack trace. The code that means success cannot be named from outside either, so subscribers compare with a bare zero.

Events should be able to keep the causing exception and hand it to subscribers, and use its message when no text is given. Subscribers should be able to name the success code and ask an event directly whether it succeeded. Existing ways of creating events must behave as before.

An event here is the only thing a subscriber receives about how an operation ended, and on the failure side it carries very little. The two constructors accept an error code and, in the longer form, an error message. Code that catches an exception and wants to publish a failure has to flatten it into those two values, and the type, the stack trace and any inner exception are gone by the time the event is handled. Some publisher could put the exception into one of the loose data fields, but nothing would tell a subscriber to look there, and those fields already serve requests and responses elsewhere in the program.

There is a second, smaller gap beside it. ERROR_SUCCESS is declared as zero, but it is private, while REQUEST_ID_IS_NOT_SET just above it is public. I know that the connectivity events controller creates events with a literal 0 for the error code right next to EvBase.REQUEST_ID_IS_NOT_SET, which shows the asymmetry well: one value has a name that callers can use and the other does not. A subscriber that wants to know whether an event reports success has to compare ErrorCode with a number it simply knows.

I treat both as one need, which is that an event should be able to describe its outcome. So the event gets an optional exception, exposed as Cause, a property IsSuccess, and a public ERROR_SUCCESS. Making the constant public keeps its name and value, so it is only a widening. If some derived event declares a member with one of these names, the compiler would warn about hiding; I consider that unlikely, but it still has to be checked.

The exception needs a way in. A settable property would be the shortest route, but the error code, message and request id are all fixed at construction and exposed through getters only, and a cause that can change while the event is on its way to several subscribers would break that pattern. A constructor parameter fits better. I do not want to replace the string parameter of the four-argument form with an exception in a sibling overload, because a derived event that passes a literal null as the message would then be ambiguous between the two. A five-argument form with the cause between the message and the request id has no such clash, and it keeps the request id last as in the other forms.

With three constructors, three copies of the same assignments would be a poor result. The two existing ones therefore forward to the new one, passing null for whatever they do not know. The three-argument form assigns the request id before the error code today, but these are plain field writes through copyValue, which returns its argument, so the order has no visible effect. Derived events keep calling the same base signatures, and constructors are not inherited, so activating an event type by reflection still looks only at the constructors of that type.

The message deserves some thought. If a publisher hands over an exception and no text, leaving ErrorMessage null would force each subscriber to check two places. I fall back to the message of the cause in that case, and only when the given text is null. An empty string is a text the publisher chose, so it stays empty. A custom exception may return null as its message; the existing null check before string.Copy still comes afterwards, so that case ends with a null ErrorMessage instead of an exception in the constructor.

Take a failure with code 5, no text, request id 12 and a TimeoutException whose message is "timed out". Under the present constructors the closest call passes 5, null and 12, and the subscriber sees ErrorCode 5 and ErrorMessage null, with no trace of the exception. With the new form the same failure gives ErrorCode 5, ErrorMessage "timed out", Cause referring to that very exception object, and IsSuccess false.

Now take an ordinary success, created with a sender, code 0 and request id 0 through the three-argument form. Today it yields ErrorCode 0, RequestId 0 and ErrorMessage null. After forwarding it yields exactly those values, because both the text and the cause arrive as null and the fallback does not apply. The only additions are that IsSuccess answers true and Cause answers null.

An event could also be built with code 0 and a cause. I considered rejecting that in the constructor, but throwing while someone is publishing a failure would hide the original problem. I also considered making IsSuccess false whenever a cause is present, but then it would disagree with subscribers that compare ErrorCode with zero. So the code alone decides, and the comment on the property says so. A publisher can use the combination for an operation that recovered from an exception.

The sender is held through a WeakReference, while the cause is held strongly. That is deliberate: nobody else is likely to keep the exception alive after the catch block ends, so a weak reference could be empty before the subscriber runs. The cost is that the exception lives as long as the event does, which is probably short for queued events.

Tests should pin the fallback in its three variants: null text with a cause, given text with a cause, and empty text with a cause. They should check that Cause is the same instance that went in, and that IsSuccess is true for 0 and false for a positive and a negative code. One more case should build events through both older constructors and confirm that sender, code, message and request id come back as passed, with a null Cause, since those two now depend on forwarding their arguments in the right order.

@@ -12,12 +12,16 @@
         /// </summary>
         public const int REQUEST_ID_IS_NOT_SET = 0;
 
-        private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// ErrorCode of an event that reports success
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
 
         private System.WeakReference senderReference;
         private int errorCode;
         private int requestId;
         private string errorMessage;
+        private System.Exception cause;
 
         // EvBase can store any data in the below fields
         public System.Object _requestData;
@@ -30,10 +34,8 @@
         /// <param name="errorCode">Error code.</param>
         /// <param name="requestId">Request id.</param>
         public EvBase(System.Object sender, int errorCode, int requestId)
+            : this(sender, errorCode, null, null, requestId)
         {
-            this.senderReference = new System.WeakReference(sender);
-            this.requestId = copyValue(requestId);
-            this.errorCode = copyValue(errorCode);
         }
 
         /// <summary>
@@ -44,10 +46,30 @@
         /// <param name="errorMessage">Error message.</param>
         /// <param name="requestId">Request id.</param>
         public EvBase(System.Object sender, int errorCode, string errorMessage, int requestId)
+            : this(sender, errorCode, errorMessage, null, requestId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvBase"/> class
+        /// that keeps the exception behind a failure.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="errorMessage">Error message. If null, the message of the cause is used.</param>
+        /// <param name="cause">Exception behind the failure, or null if there is none.</param>
+        /// <param name="requestId">Request id.</param>
+        public EvBase(System.Object sender, int errorCode, string errorMessage, System.Exception cause, int requestId)
+        {
+            if (errorMessage == null && cause != null)
+            {
+                errorMessage = cause.Message;
+            }
+
             this.senderReference = new System.WeakReference(sender);
             this.errorCode = copyValue(errorCode);
             this.errorMessage = errorMessage == null ? null : string.Copy(errorMessage);
+            this.cause = cause;
             this.requestId = copyValue(requestId);
         }
 
@@ -86,8 +108,22 @@
                 return this.errorCode;
             }
         }
+
         /// <summary>
-        /// ErrorMessage
+        /// Tells whether the event reports success.
+        /// Only ErrorCode decides, a Cause may be present in either case.
+        /// </summary>
+        /// <value><c>true</c> if ErrorCode is ERROR_SUCCESS; otherwise, <c>false</c>.</value>
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.errorCode == ERROR_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// ErrorMessage. Comes from Cause if the event was created without a message
         /// </summary>
         /// <value>The error message.</value>
         public string ErrorMessage
@@ -98,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Exception behind the failure
+        /// </summary>
+        /// <value>The exception, or null if the event was created without one.</value>
+        public System.Exception Cause
+        {
+            get
+            {
+                return this.cause;
+            }
+        }
+
         private int copyValue(int value)
         {
             return value;
